The resource tests stop at the first broken resource. If several strings, format helpers or menu images are wrong, each run shows only one, and the rest surface one by one after each fix. The messages are thin too: a bad format helper fails with reflection's generic wrapper message, and a missing bitmap reads the same as one of the wrong width. We want each test to go through all its resources and then fail once, listing every problem by resource name and cause. Nothing that fails today may start to pass.

Both tests walk long lists of resources, and both assert directly inside their loops. In the string table test the first empty property ends the run, so later properties, the format helpers of that table and all remaining tables go unchecked. The image test behaves the same way: a failing getter hides the menu bitmaps, and a failing bitmap hides the icon and the theme. For tests whose purpose is an inventory, that is the wrong shape, because resource mistakes tend to come in groups, for instance when a folder or a naming pattern changes.

The second weakness is what a failure says. The format helpers go through m.Invoke, so a FormatException arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. No assertion message there names the table or the helper, and one has to dig into the inner exception. The bitmap assertion joins the null test and the width test into one condition and reports only stem + state, so a missing file and a wrongly sized one look identical.

I want one small private method, Check, that takes the list of problems, a resource name and an Action. It runs the action and, if anything is thrown, adds the name and the message of the base exception to the list. GetBaseException matters here because it gets past the reflection wrapper to the real cause. Each test creates its own list and ends with one assertion that the list is empty, using the joined entries as its message.

The alternative is to rewrite each assertion as a condition that adds text to the list. I prefer to keep the assertions and wrap them, since it is then easy to see that nothing is loosened: whatever threw before still throws at the same point, is noted, and fails the test at the end. I catch Exception rather than only TargetInvocationException, because the icon and theme are read without reflection invocation and may throw their own exceptions, and because a failed xunit assertion is itself an exception that has to be noted.

Take a table called SRExample with an empty property Title and a helper CountFormat that has one parameter but whose text contains {1}. Under the present lines the run ends at Title with the message SRExample.Title, and CountFormat is never called. Once Title is fixed, the next run fails with the generic wrapper message. Under the new lines one run gives an entry starting "SRExample.Title: is empty" and another starting "SRExample.CountFormat: " followed by the FormatException's own text.

For the images, suppose search_focus_24x24.png is 32 pixels wide and exit_no_focus_24x24.png is absent, with GetBitmap returning null for it. Today the test stops with search_focus and gives no width. Afterwards the list holds "search_focus_24x24.png: is 32 pixels wide" and "exit_no_focus_24x24.png: is not found", possibly with the expected and actual values that xunit appends to its messages. If GetBitmap throws for a missing name instead, that exception's message takes the place of "is not found". Splitting the condition in two keeps the same rule, as the width is only read once the bitmap is known to exist.

Some failures should still stop a test at once. The count of 14 tables stays a direct assertion ahead of the loop, because a wrong count means the set being walked is not the expected one. The lookup of the image helper's methods also stays outside the wrapper, since without them there is nothing to go through. Within a single property the order is kept as well: an empty value in SRDoNotTranslate is reported as empty, and the comparison with its own name is not reached, so one fault gives one entry.

The main risk in this pattern is a list that is filled and never examined, which would turn every check into a silent pass. So the closing assertion has to be the last statement of each test, after the theme has been read in one and after the table loop in the other. The lambdas run immediately inside Check, so capturing the loop variables is harmless. The theme stream stays in its using block inside the lambda and is released even when the name comparison fails.

The description at the top of the source should say that the tests collect their problems before failing, because that now explains why the loops do not stop. List needs the generic collections namespace; Action and Environment come from System, which is already imported. To confirm the behaviour by hand, I would temporarily blank two strings in different tables and check that both names appear in one failure.

@@ -4,9 +4,11 @@
  * string property to be non-empty, or equal to its own name in SRDoNotTranslate, and calls each
  * Format helper with its parameter names as arguments. The other test calls the image helper's
  * parameterless getters and loads focus and no-focus 24-pixel menu bitmaps. It also reads
- * MainForm's icon and the theme file's root Name.
+ * MainForm's icon and the theme file's root Name. Each test goes through all its resources before
+ * it fails, and its message lists every problem by resource name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,23 @@
         /// </summary>
         private static readonly Assembly App = typeof(MainForm).Assembly;
 
+        /// <summary>
+        /// Runs one check and notes its failure under the resource's name instead of stopping.
+        /// The caller must assert at the end that no problems were noted.
+        /// </summary>
+        private static void Check(List<string> problems, string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the called member throws; the base exception is the cause.
+                problems.Add(name + ": " + e.GetBaseException().Message);
+            }
+        }
+
         [Fact]
         public void StringTables_AnswerEveryKeyAndFillEveryFormat()
         {
@@ -34,46 +53,61 @@
             // Pins the table count, so a table that is added or loses the SR prefix fails here
             // until the number is changed.
             Assert.Equal(14, tables.Count);
+            var problems = new List<string>();
             foreach (var table in tables)
             {
                 // NonPublic is included so that internal resource properties are checked too.
                 foreach (var p in table.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)))
                 {
-                    var text = (string)p.GetValue(null);
-                    Assert.False(string.IsNullOrEmpty(text), table.Name + "." + p.Name);
-                    // These values are used as property names through reflection.
-                    if (table.Name == "SRDoNotTranslate")
-                        Assert.Equal(p.Name, text);
+                    Check(problems, table.Name + "." + p.Name, () =>
+                    {
+                        var text = (string)p.GetValue(null);
+                        Assert.False(string.IsNullOrEmpty(text), "is empty");
+                        // These values are used as property names through reflection.
+                        if (table.Name == "SRDoNotTranslate")
+                            Assert.Equal(p.Name, text);
+                    });
                 }
                 // A placeholder beyond the helper's arguments throws FormatException.
                 foreach (var m in table.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name.EndsWith("Format")))
-                    m.Invoke(null, m.GetParameters().Select(a => (object)a.Name).ToArray());
+                    Check(problems, table.Name + "." + m.Name, () => m.Invoke(null, m.GetParameters().Select(a => (object)a.Name).ToArray()));
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
         public void EmbeddedArt_LoadsEveryImageCursorIconAndTheme()
         {
             var helper = App.GetType("Lanrotia.NoiseSafe.Image_Resources.ImageResourceHelper");
+            var problems = new List<string>();
             // Only parameterless methods can be called blind; GetBitmap needs a name and is tried
             // below.
             foreach (var getter in helper.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.GetParameters().Length == 0))
-                Assert.True(getter.Invoke(null, null) != null, getter.Name);
+                Check(problems, getter.Name, () => Assert.True(getter.Invoke(null, null) != null, "returns null"));
 
             var getBitmap = helper.GetMethod("GetBitmap");
             foreach (var stem in new[] { "search", "download", "archive", "instrument_config", "save", "result", "report", "options", "help", "about", "exit" })
                 foreach (var state in new[] { "_focus", "_no_focus" })
                 {
                     // For example, "search" and "_focus" give "search_focus_24x24.png".
-                    var bitmap = (Bitmap)getBitmap.Invoke(null, new object[] { stem + state + "_24x24.png" });
-                    Assert.True(bitmap != null && bitmap.Width == 24, stem + state);
+                    var name = stem + state + "_24x24.png";
+                    Check(problems, name, () =>
+                    {
+                        var bitmap = (Bitmap)getBitmap.Invoke(null, new object[] { name });
+                        Assert.True(bitmap != null, "is not found");
+                        Assert.True(bitmap.Width == 24, "is " + bitmap.Width + " pixels wide");
+                    });
                 }
 
             // The icon is read from MainForm's resources under the designer key "$this.Icon".
-            Assert.NotNull(new ComponentResourceManager(typeof(MainForm)).GetObject("$this.Icon") as Icon);
+            Check(problems, "$this.Icon", () => Assert.NotNull(new ComponentResourceManager(typeof(MainForm)).GetObject("$this.Icon") as Icon));
 
-            using (var theme = App.GetManifestResourceStream("Lanrotia.NoiseSafe.Lanrotia_Theme.LanrotiaMetro.tssp"))
-                Assert.Equal("LanrotiaMetro", (string)XDocument.Load(theme).Root.Attribute("Name"));
+            Check(problems, "theme file", () =>
+            {
+                using (var theme = App.GetManifestResourceStream("Lanrotia.NoiseSafe.Lanrotia_Theme.LanrotiaMetro.tssp"))
+                    Assert.Equal("LanrotiaMetro", (string)XDocument.Load(theme).Root.Attribute("Name"));
+            });
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
